A calendar value that holds a comma separated list is only available as one raw string, so code that needs the entries has to cut it up itself and can easily break on an escaped comma. Let a value hand out its raw list entries correctly, in order.

Value represents a property value as a raw string, and Compose gives that string back whole. In iCalendar text one value can carry several entries separated by commas, while a comma inside an entry is written with a backslash before it. Nothing around Compose helps with that, so a consumer has only the full string. The obvious shortcut, a plain split on the comma, is wrong as soon as an entry contains an escaped one.

I add GetListItems beside Compose, because knowing where raw text divides belongs with the raw text. It scans once, skips whatever character follows a backslash, and cuts at each remaining comma. Skipping the pair matters: looking only at the character before a comma would misread an escaped backslash followed by a real separator. I read the text through Compose instead of the data field, since Compose is virtual and types such as RecurValue override it, so the entries match what is composed. The entries stay raw, with their escapes kept, in keeping with a class that does no decoding. The method is purely additional, so Compose returns what it returns now.

For WORK,HOME Compose gives that one string, and the new method gives WORK and HOME. For Smith\, Jones,HOME a plain split gives three pieces, Smith\ then Jones with a leading space, then HOME; the new method gives two, Smith\, Jones and HOME.

Empty entries are kept, so A,,B gives three items with an empty one in the middle, and an empty or unset string gives a single empty item. A lone backslash at the end just ends the scan and stays in the last entry. Quoted parameter text is not treated specially: a comma inside double quotes still separates, so this is meant for property values. A test should pin down the two examples, an escaped backslash before a separator, the trailing backslash and the empty entries.

@@ -1,6 +1,7 @@
 namespace MailClient.iCalendar
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Represents the value of an iCalendar <see cref="Property"/> as raw <see cref="String"/>.
@@ -61,6 +62,29 @@
 		}
 
 		/// <summary>
+		/// Gets the entries of a comma separated list value. A comma escaped by a backslash is part of its entry.
+		/// </summary>
+		/// <returns>Raw entries in their order, with escapes and empty entries kept.</returns>
+		public IList<string> GetListItems()
+		{
+			List<string> items = new List<string>();
+			string raw = Compose() ?? string.Empty;
+			int start = 0;
+			for (int i = 0; i < raw.Length; i++)
+			{
+				if (raw[i] == '\\')
+					i++; // The escaped character never separates entries.
+				else if (raw[i] == ',')
+				{
+					items.Add(raw.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			items.Add(raw.Substring(start));
+			return items;
+		}
+
+		/// <summary>
 		/// This method caches additional information about the property value. Normally this method will not perform any action.
 		/// But sometimes it might be useful to cache some information to achieve a better performance.
 		/// Because caching information may requires some time it won't be done in the <see cref="Data"/> accessor method.
